Blue and Red take their cursed energy cost when they are cast. Hollow Purple and Unlimited Void set a cost but never turn on spending it, so they are probably only checked against the meter and never charged. Domain has just a 1 second cooldown, so it could likely be recast almost freely. All four one-shot techniques should pay their cost the same way.

In CreateSkills, each cursed-energy skill is built with Skill<CursedEnergySkillDef>, and its fields are then set one by one. Blue and Red set both `cost` and `spendOnUse = true`. Purple and Domain set only `cost`. CursedEnergySkillDef probably treats `cost` as the amount the meter must hold before the skill is ready, and uses `spendOnUse` to decide whether that amount is taken when the skill activates. If so, the two strongest techniques, on the extra GenericSkill slots, test the meter and leave it untouched.

Take Domain as the example. It has `cost = GojoStaticValues.domainCost` and a `baseRechargeInterval` of 1f. Today, with energy at or above domainCost, it activates, the meter stays where it was, and after one second it is ready again. With the change, every activation takes domainCost, so recasting needs the meter to refill first. Purple behaves the same way, with purpleCooldown as its interval.

I see the cause as the copy-pasted per-skill setup, which let one line drift out of two blocks. Adding `spendOnUse = true` to Purple and Domain would fix this case but leave the same trap for the next one-shot skill. Instead I want a small helper beside Skill that builds a CursedEnergySkillDef on the "Weapon" machine, sets the cost and turns on spending. Blue, Red, Purple and Domain all go through it, so cost and spending are always set together. Each skill keeps its existing token key, state, cooldown, interrupt priority and cost value, so the defs differ only in Purple's and Domain's `spendOnUse`.

The Reverse Cursed Technique stays as it is. Its cost of 1 with no up-front spending looks like a meter drained while it runs, probably inside the state. Charging it on activation as well would likely charge it twice. Purple's comment about having no SkillLocator slot remains true and stays. A test should check that all four one-shot defs report `spendOnUse` true with their configured costs, and that the utility def does not.

@@ -91,10 +91,8 @@
             primaryDef.mustKeyPress = false;                  // auto-repeats while LMB is held
             AssignFamily(locator.primary, "GojoPrimaryFamily", primaryDef);
 
-            var blueDef = Skill<CursedEnergySkillDef>("SECONDARY", typeof(Blue),
-                "Weapon", GojoStaticValues.blueCooldown, InterruptPriority.Frozen);
-            blueDef.cost = GojoStaticValues.blueCost;
-            blueDef.spendOnUse = true;
+            var blueDef = CursedSkill("SECONDARY", typeof(Blue),
+                GojoStaticValues.blueCooldown, InterruptPriority.Frozen, GojoStaticValues.blueCost);
             AssignFamily(locator.secondary, "GojoSecondaryFamily", blueDef);
 
             var rctDef = Skill<CursedEnergySkillDef>("UTILITY", typeof(ReverseCursedTechnique),
@@ -103,22 +101,18 @@
             rctDef.cancelSprintingOnActivation = false;
             AssignFamily(locator.utility, "GojoUtilityFamily", rctDef);
 
-            var redDef = Skill<CursedEnergySkillDef>("SPECIAL", typeof(Red),
-                "Weapon", GojoStaticValues.redCooldown, InterruptPriority.Frozen);
-            redDef.cost = GojoStaticValues.redCost;
-            redDef.spendOnUse = true;
+            var redDef = CursedSkill("SPECIAL", typeof(Red),
+                GojoStaticValues.redCooldown, InterruptPriority.Frozen, GojoStaticValues.redCost);
             AssignFamily(locator.special, "GojoSpecialFamily", redDef);
 
-            var purpleDef = Skill<CursedEnergySkillDef>("PURPLE", typeof(HollowPurple),
-                "Weapon", GojoStaticValues.purpleCooldown, InterruptPriority.Death);
-            purpleDef.cost = GojoStaticValues.purpleCost;
+            var purpleDef = CursedSkill("PURPLE", typeof(HollowPurple),
+                GojoStaticValues.purpleCooldown, InterruptPriority.Death, GojoStaticValues.purpleCost);
             // Purple and Domain have no SkillLocator slot. They live on extra GenericSkill
             // components, named by the GojoExtraKeys slot names.
             ExtraSlot(GojoExtraKeys.PurpleSlot, "PurpleFamily", purpleDef);
 
-            var domainDef = Skill<CursedEnergySkillDef>("DOMAIN", typeof(UnlimitedVoid),
-                "Weapon", 1f, InterruptPriority.Death);
-            domainDef.cost = GojoStaticValues.domainCost;
+            var domainDef = CursedSkill("DOMAIN", typeof(UnlimitedVoid),
+                1f, InterruptPriority.Death, GojoStaticValues.domainCost);
             ExtraSlot(GojoExtraKeys.DomainSlot, "DomainFamily", domainDef);
 
             // Every state the skills enter must be registered here. This includes BlueFire and
@@ -167,6 +161,17 @@
             return def;
         }
 
+        // A one-shot cursed-energy skill. Its whole cost is taken when it activates, so it cannot
+        // be cast again for free while its cooldown runs.
+        private static CursedEnergySkillDef CursedSkill(string tokenKey, Type state, float cooldown,
+            InterruptPriority priority, float cost)
+        {
+            var def = Skill<CursedEnergySkillDef>(tokenKey, state, "Weapon", cooldown, priority);
+            def.cost = cost;
+            def.spendOnUse = true;
+            return def;
+        }
+
         // an extra skill slot, held by an additional GenericSkill component
         private static GenericSkill ExtraSlot(string slotName, string familyName, SkillDef skill)
         {
